The map tests spell out the same button paths and waits each time they close a challenge or press the map's Play button. If the back button's path or a wait changes, each copy has to be found and fixed by hand. One place for each step is wanted.

Both map tests drive the same two steps with raw command strings. The first step closes a challenge with "click " + Screens + "GameScreen(Clone)/backChallegeButton" followed by "wait 2". The second leaves the map with "click UI/MapUI/playButton" followed by "wait 2". The long test closes a challenge twice and plays from the map twice. The theory does each once, the close folded into a longer Do call after the menu's challenge sequence. That makes six hand-typed copies of the two steps. The back button's path carries an odd spelling, and a copy that drifts from the others would simply fail to click. A reader also has to parse the strings to tell that "close the challenge, map opens" is what each call means.

I want two small instance helpers next to AssertMap, one for closing the challenge and one for playing from the map, each wrapping exactly the command and wait used today. I make them instance methods rather than static ones like AssertMap. Do may belong to the PlayGame base rather than to the static Commands, and an instance method can call it either way.

I considered a shared string constant spliced into the Do argument lists. The first call mixes Away with other strings, though, and I cannot be sure how Do flattens mixed arguments. Splitting the calls instead is safe, because Do runs its commands in order. Do(Away, "wait 3") followed by CloseChallenge() issues the same sequence as the single call did. In the theory, the menu click, the popup's Start and "wait 3" stay in one Do, and the close follows as its own step.

The ChallengeButton test clicks the menu button and the popup's Start in two Do calls with an assertion between them. It never closes the challenge, so it keeps its raw strings. I add no helper for the menu sequence either, since the theory is its only whole use. No assertion changes. For level 1 the theory still expects 5 stages numbered 1 to 5, and level 6 in the long test still expects 7 stages from 4 to 10 with numbers 6 to 10. Only the way the clicks are issued is new.

@@ -27,7 +27,8 @@
             var skin = ((global::Shop.CoolShop.CoolShopGoods)Field(Object.FindObjectOfType<MapBall>(), "coolShopGoods")).Goods.First(g => g.InventoryType == Profile.InventoryType.Ball);
             new GameObject("Trail", typeof(EffectHandler)).transform.SetParent(skin.SkinPrefab.transform);
             ProfilesFacade.Instance.Profile.CurrentBallSkinId = skin.InventoryId;
-            Do(Away, "wait 3", "click " + Screens + "GameScreen(Clone)/backChallegeButton", "wait 2");
+            Do(Away, "wait 3");
+            CloseChallenge();
 
             Assert.True(LevelManager.Instance.IsMap);
             Assert.NotNull(Active<MapUI>());
@@ -65,7 +66,7 @@
             Do("drag UI/MapSwipeArea 0 -300", "wait 1");
             Assert.NotEqual(z, camera.position.z);
 
-            Do("click UI/MapUI/playButton", "wait 2");
+            PlayFromMap();
             Assert.False(LevelManager.Instance.IsMap);
             Assert.Null(Active<MapUI>());
             Assert.True(Assets.Code.Core.SceneManager.IsGameScene);
@@ -76,9 +77,9 @@
 
             // The next challenge closed opens the map again; the stage bars don't pile up.
             int circles = Object.FindObjectsOfType<BaseStageImage>(true).Length;
-            Do("click " + Screens + "GameScreen(Clone)/backChallegeButton", "wait 2");
+            CloseChallenge();
             Assert.True(LevelManager.Instance.IsMap);
-            Do("click UI/MapUI/playButton", "wait 2");
+            PlayFromMap();
             Assert.Equal(circles, Object.FindObjectsOfType<BaseStageImage>(true).Length);
         }
 
@@ -93,14 +94,21 @@
         public void Map_AfterAChallengeOnAnEarlyLevel_ShowsTheLevelsAroundIt(int level, int stagesCount, int first, int last)
         {
             Start(level);
-            Do("click " + Screens + "MenuScreen(Clone)/challengeButton", "wait 1", "click UI/Popups/ChallengeWelcomePopup/startButton", "wait 3",
-                "click " + Screens + "GameScreen(Clone)/backChallegeButton", "wait 2");
+            Do("click " + Screens + "MenuScreen(Clone)/challengeButton", "wait 1", "click UI/Popups/ChallengeWelcomePopup/startButton", "wait 3");
+            CloseChallenge();
 
             Assert.True(LevelManager.Instance.IsMap);
             AssertMap(stagesCount, first, last);
-            Do("click UI/MapUI/playButton", "wait 2");
+            PlayFromMap();
             Assert.False(LevelManager.Instance.IsMap);
         }
+
+        /// <summary>Closes the challenge being played with the game screen's back button; the map
+        /// opens in its place.</summary>
+        void CloseChallenge() => Do("click " + Screens + "GameScreen(Clone)/backChallegeButton", "wait 2");
+
+        /// <summary>Leaves the map with its Play button, building the level again.</summary>
+        void PlayFromMap() => Do("click UI/MapUI/playButton", "wait 2");
 
         /// <summary>The map's stages, the ball on the unlocked one and its level numbers, each
         /// number's digits under it.</summary>
